The sphere mesh takes a single step count that sets both the number of latitude bands and the number of longitude steps around each ring. There is no way to make a sphere that is smooth around its equator but coarse from pole to pole, or the reverse. Getting smoother silhouettes means paying for extra bands as well. Callers should be able to set the two resolutions independently. Existing calls with one count or none must build exactly the mesh they build today. A count below one should be rejected with a clear argument error instead of overrunning or producing an empty mesh.

Today the constructor takes `steps` and uses it for two unrelated things. It sets the outer loop bound `i <= steps` and the latitude division inside `theta` and `theta2`, so it decides how many bands there are. It also sets the inner loop bound `j <= steps`, the divisor in `psi`, the index loop bound `(steps - 1) * 2` and the `idx` advance `steps * 2 - 1`, so it decides how many longitude steps each band has. The array sizes `vcount` and `icount` are written with `steps` in both roles. Because one number drives both, the two resolutions cannot be separated.

The cost of that coupling shows in the numbers. With steps 8 a sphere has 9 * 9 * 2 = 162 vertices and 8 * 9 * 6 = 432 indices. If I only want smoother rings, the sole option is steps 16. That gives 17 * 17 * 2 = 578 vertices and 16 * 17 * 6 = 1632 indices, and most of that growth goes into bands I did not ask for.

I will add a second constructor that takes a latitude step count and a longitude step count, and move the body there. The existing `Sphere(float radius, Color color, int steps = 8)` stays with the same signature and chains to the new one with `steps` passed twice. That keeps `new Sphere(4f, Color.White)` and `new Sphere(1, Color.White)` compiling and producing identical arrays. I prefer an overload to adding a fourth optional parameter after `steps`: an optional parameter would need a sentinel meaning "same as steps", and that is easy to misread. Overload resolution is unambiguous, because the four-argument constructor has no defaults, so two- and three-argument calls can only bind to the original.

Every use of `steps` has to be assigned to one of the two roles, and the sizes have to follow. A band writes two vertices per longitude step plus one, so it writes 2 * (longitudeSteps + 1) vertices. There are latitudeSteps + 1 bands, which makes vcount (latitudeSteps + 1) * (longitudeSteps + 1) * 2. Each band writes one triangle before the index loop and 2 * longitudeSteps - 1 inside it, so icount is longitudeSteps * (latitudeSteps + 1) * 6. The `idx` advance of 3 plus 2 * longitudeSteps - 1 equals the band's vertex count, so the next band starts on its own first vertex. The parity test `j % 2 == idx % 2` still holds, because that advance is always even and `idx` stays even at the start of every band. With equal counts, each formula reduces to the current one.

Take 4 latitude steps and 16 longitude steps as an example. The mesh has 5 * 17 * 2 = 170 vertices and 16 * 5 * 6 = 480 indices, and `idx` advances 3 + 31 = 34 per band. The last band starts at vertex 136. Its final inner triangle uses `idx` 139 plus j 30, which is vertex 169, just inside the 170 vertices. Only the `psi` divisor changes, so the ring still spans the same angular range and closes as it does now.

Counts below one need a decision. Under the present lines, steps 0 gives a vcount of 2 and an icount of 0, so the first write to `mIndices` overruns. A negative value skips the loop, which yields a mesh that is empty or never filled, without complaint. I will throw `ArgumentOutOfRangeException` for either count below one before allocating anything. Because the old constructor chains through the new one, steps 0 or below now fails the same way, and the task states that change. A count of exactly one still works: the index loop runs once and `idx` advances by 1 after the first 3.

Three comments make claims in terms of `steps`: the constructor's summary, the worked example above `vcount`, and the note on the `idx` advance. I will reword each one for the two counts, and the worked example gets an unequal case.

A test should check the existing invariant that every index is below `VertexCount`, for an unequal pair such as 4 and 16 and for the reverse. It should also assert that the vertex and index counts match the formulas. It should check that the three-argument and four-argument constructors give identical arrays when the counts are equal. Finally, it should check that zero for either count throws.

@@ -28,14 +28,29 @@
             get { return mIndices; }
         }
         /// <summary>
-        /// Each of the steps + 1 passes writes 2 * steps triangles, one before the inner index loop
-        /// and 2 * steps - 1 inside it, which is where icount comes from.
+        /// Builds the sphere with the same number of steps in latitude and longitude.
         /// </summary>
         public Sphere(float radius, Color color, int steps = 8)
+            : this(radius, color, steps, steps)
         {
-            // Example: steps 8 give 9 * 9 * 2 = 162 vertices and 8 * 9 * 6 = 432 indices.
-            int vcount = (steps + 1) * (steps + 1) * 2;
-            int icount = steps * (steps + 1) * 6;
+        }
+
+        /// <summary>
+        /// Each of the latitudeSteps + 1 passes writes 2 * longitudeSteps triangles, one before the
+        /// inner index loop and 2 * longitudeSteps - 1 inside it, which is where icount comes from.
+        /// </summary>
+        public Sphere(float radius, Color color, int latitudeSteps, int longitudeSteps)
+        {
+            if (latitudeSteps < 1)
+                throw new ArgumentOutOfRangeException("latitudeSteps", "A sphere needs at least one latitude step.");
+            if (longitudeSteps < 1)
+                throw new ArgumentOutOfRangeException("longitudeSteps", "A sphere needs at least one longitude step.");
+
+            // Example: 8 latitude and 8 longitude steps give 9 * 9 * 2 = 162 vertices and
+            // 8 * 9 * 6 = 432 indices; 4 latitude and 16 longitude steps give 5 * 17 * 2 = 170
+            // vertices and 16 * 5 * 6 = 480 indices.
+            int vcount = (latitudeSteps + 1) * (longitudeSteps + 1) * 2;
+            int icount = longitudeSteps * (latitudeSteps + 1) * 6;
             
             mVertices = new VertexPositionColor[vcount];
             mIndices = new uint[icount];
@@ -43,21 +58,21 @@
             // vindex and iindex are write positions in the two arrays; idx is the vertex number
             // the current band's triangles are built from.
             uint vindex = 0, iindex = 0, idx = 0;
-            for (int i = 0; i <= steps; i++)
+            for (int i = 0; i <= latitudeSteps; i++)
             {
                 // theta is the lower edge of the band and theta2 the upper one.
-                float theta = MathHelper.Pi * (-0.5f + (float)(i - 1) / steps);
+                float theta = MathHelper.Pi * (-0.5f + (float)(i - 1) / latitudeSteps);
                 float sintheta = (float)Math.Sin(theta);
                 float costheta = (float)Math.Cos(theta);
                 
-                float theta2 = MathHelper.Pi * (-0.5f + (float)(i) / steps);
+                float theta2 = MathHelper.Pi * (-0.5f + (float)(i) / latitudeSteps);
                 float sintheta2 = (float)Math.Sin(theta2);
                 float costheta2 = (float)Math.Cos(theta2);
 
-                for (int j = 0; j <= steps; j++)
+                for (int j = 0; j <= longitudeSteps; j++)
                 {
                     // psi is the longitude angle, stepping around the full circle.
-                    float psi = MathHelper.TwoPi * ((j - 1f) / steps);
+                    float psi = MathHelper.TwoPi * ((j - 1f) / longitudeSteps);
                     float cospsi = (float)Math.Cos(psi);
                     float sinpsi = (float)Math.Sin(psi);
 
@@ -88,7 +103,7 @@
                 // After the first triangle idx sits three vertices further on; the inner loop then
                 // reaches back two from each new vertex.
                 idx += 3;
-                for (uint j = 0; j <= (steps - 1) * 2; j++)
+                for (uint j = 0; j <= (longitudeSteps - 1) * 2; j++)
                 {
                     // Flipping the first two indices on alternate triangles keeps neighbours
                     // sharing an edge wound the same way.
@@ -105,9 +120,9 @@
                         mIndices[iindex++] = idx + j;
                     }
                 }
-                // Together with the earlier 3, idx advances 2 * steps + 2 per band, the vertices a
-                // band writes; with steps 8 that is 3 + 15 = 18.
-                idx += (uint)(steps * 2 - 1);
+                // Together with the earlier 3, idx advances 2 * longitudeSteps + 2 per band, the
+                // vertices a band writes; with 8 longitude steps that is 3 + 15 = 18.
+                idx += (uint)(longitudeSteps * 2 - 1);
             }
         }
     }
